The test for clearing every realm looks at the campaign setup only after the clear. It would still pass if the next step were always refused, even with the default realms. It should also show that the step is open beforehand, so the refusal is tied to the clear.

ClearingEveryRealmRefusesTheNewCampaign runs four clicks in one go, ending with "click Clear", and reads the screen once. Both of its checks look at that final screen: the text about needing at least 2 realms, and "Next: Identity" as a disabled label. Nothing establishes what the setup page shows before the clear, so the test cannot tell a refusal caused by clearing from one that is always there.

Suppose the page came up with "Next: Identity" disabled and the warning already on it. The present lines would click through, find both texts and pass. With a look at the screen before "click Clear", that same page fails on the disabled label. On a healthy page the earlier screen carries "Next: Identity" without the disabled mark and without the warning, and the later screen carries both, so the test passes and the clear is what made the difference.

I keep this inside the one test instead of writing a separate case for the default page. The same host then shows both states with only the one click between them, which is the point being proved, and no second host start is needed. The test now needs to run some commands and read the screen twice, so a small helper beside StartHost does that and returns the text. It takes the host as an argument, which leaves disposal with the using declaration in the test.

An absence check alone would also pass on a wrong or empty page, so I first require the quoted "Next: Identity" to be present. I match only the quoted name there, because I have not confirmed which word the screen puts before an enabled entry. The default page probably starts with enough realms picked, since the test relies on clearing them to get the refusal; that still has to be checked by running it. The two checks after the clear keep their exact texts.

@@ -19,6 +19,13 @@
             string work = Path.Combine(AppContext.BaseDirectory, "host-" + name);
             if (Directory.Exists(work)) Directory.Delete(work, true);
             return HostRunner.Start(work);
+        }
+
+        // Runs the script commands in order and gives the screen they lead to.
+        private static string ScreenAfter(HostRunner host, params string[] lines)
+        {
+            foreach (string line in lines) host.Run(line);
+            return host.Run("screen");
         }
 
         [Fact]
@@ -51,8 +58,13 @@
         public void ClearingEveryRealmRefusesTheNewCampaign()
         {
             using var host = StartHost("no-realms");
-            foreach (string line in new[] { "click BANNERLORD", "click Got it", "click New campaign", "click Clear" }) host.Run(line);
-            string screen = host.Run("screen");
+            // With the default realms the next step is open: the refusal below comes from the clear alone.
+            string before = ScreenAfter(host, "click BANNERLORD", "click Got it", "click New campaign");
+            Assert.Contains("\"Next: Identity\"", before);
+            Assert.DoesNotContain("(disabled) \"Next: Identity\"", before);
+            Assert.DoesNotContain("A campaign needs at least 2 realms.", before);
+
+            string screen = ScreenAfter(host, "click Clear");
             Assert.Contains("label \"A campaign needs at least 2 realms.\"", screen);
             Assert.Contains("label (disabled) \"Next: Identity\"", screen);
         }
